The customer view model stores the address as separate parts (Line1, Line2, City, PostalCode, Country), so anything that shows or exports a customer address has to join them itself. Blank parts then leave stray separators. A single, tidy address string with empty parts skipped should be available from the model.

The view model keeps the address as five loose string properties: Line1, Line2, City, PostalCode and Country. UpdateFields copies them straight from the entity, nulls included. The mapping subclass overwrites them with `?? string.Empty`, so depending on how the model was built, a missing part can be null or empty. A caller that wants one address line has to concatenate the five values and handle both cases. A naive join of a record with no Line2 gives "12 High St, , Leeds, LS1, ".

This belongs on the view model, because the view model owns the address parts. I'm making it a method that takes an optional separator, with ", " as the default, rather than a read-only property. A getter would show up as a new field wherever the model is serialized. A method changes no existing shape, and it still lets a caller ask for one line or, with Environment.NewLine, a multi-line block. The joining uses Where and Select, so System.Linq has to be imported.

Edge cases. Parts that are null, empty or only whitespace are skipped, and the remaining parts are trimmed, so stray spaces from QuickBooks data don't end up next to separators. When every part is blank the result is an empty string, not null, which matches how the mapping subclass treats missing text. A null separator falls back to ", " instead of joining with nothing. The order is fixed: Line1, Line2, City, PostalCode, Country. Nothing else in the class changes. UpdateFields, the constructors and all existing properties behave as before, and callers notice only the new method.

Examples. With Line1 "12 High St", Line2 null, City "Leeds", PostalCode " LS1 " and Country "", the method returns "12 High St, Leeds, LS1". With all five parts null or empty it returns "". Before this change there is nothing to call, and each caller builds the string itself. A test should pin down four things: blanks are skipped, parts are trimmed, a custom separator is honoured, and the all-empty case gives "".

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using RT2_5.Models;
 
 namespace EntityServices.ViewModels
@@ -47,6 +48,19 @@
         public string QbTerms { get; set; }
 
         /// <summary>
+        /// Joins the non-blank address parts (Line1, Line2, City, PostalCode, Country),
+        /// trimmed and in that order, with the given separator.
+        /// Returns an empty string when every part is blank.
+        /// </summary>
+        public string FormatAddress(string separator = ", ")
+        {
+            var parts = new[] { Line1, Line2, City, PostalCode, Country };
+            return string.Join(separator ?? ", ",
+                parts.Where(part => !string.IsNullOrWhiteSpace(part))
+                     .Select(part => part.Trim()));
+        }
+
+        /// <summary>
         /// Overwrites each mapped property with the entity's value, nulls included.
         /// </summary>
         public void UpdateFields(QB_CustomerMaster entity)
